The reveal-and-close effect only works for a fixed 7 by 10 grid of blockers. The number 70 is repeated in the array sizes, the random picks, the reveal and finish counts and the tick pitch maths, and the layout start points are hard-coded. A level or camera that needs a different grid cannot get one without editing the class in several places that must all agree. The grid's width and height should be settable per scene, with blockers centred as they are today. Every count and timing should follow the chosen size, and the default 7 by 10 layout should look and behave exactly as it does now.

The component builds its blocker grid once in InstantiateBlockers, with two nested loops of 10 rows and 7 columns. The first blocker sits at local (3, -4.59, 10), x steps down by one per column and y steps up by one per row. The three tracking arrays are allocated in their field initialisers as new GameObject[70] and new bool[70]. From then on the size 70 is simply assumed. RevealBlock draws Random.Range(0, 70) and stops repeating once revealCounter reaches 70. Update opens the score screen when finishCounter reaches 70. RepeatTick works out its starting pitch for the closing run from blockRevealTime * 70.

The grid size lives in at least seven separate literals: 7 and 10 in the loops, 3f and -4.59f for the layout origin, and 70 in the arrays, the random range, the two completion checks and the tick pitch maths. If one is changed without the others, the class breaks quietly. A larger grid overflows the arrays. A smaller one never reaches 70 reveals, so RevealBlock goes on forever in its retry loop once every slot is taken. The class's own job is to cover whatever the camera sees with blockers, and nothing in it needs the number to be fixed.

I want two inspector-settable integers, columns and rows, defaulting to 7 and 10, plus a grid centre. Everything else derives from them. The blocker total becomes a read-only BlockCount, which is just the length of backgroundBlockers. The index formula y * 7 + x becomes a small BlockIndex helper using columns, so the doc comment on the arrays and the code that fills them cannot drift apart.

Where the arrays get sized matters. Field initialisers run when the component is constructed, before Unity applies serialized values. Sizing the arrays there from columns and rows would always use the defaults. So the arrays start empty and are allocated inside InstantiateBlockers, after the existing blockersInstantiated guard. A second call still returns early and cannot reallocate or duplicate anything. Starting empty instead of null means the loops in Update and EndLevel still run safely over zero elements if they ever come before the grid exists.

For the layout I centre the grid instead of keeping a fixed corner. The first column sits at gridCenter.x + (columns - 1) * 0.5 and the first row at gridCenter.y - (rows - 1) * 0.5, with the same one-unit steps as before. The default centre is (0, -0.09, 10). With 7 columns the start x is 0 + 3 = 3. With 10 rows the start y is -0.09 - 4.5 = -4.59, matching today's corner to within float rounding. z stays 10. The default grid therefore spans x 3 to -3 and y -4.59 to 4.41, as the present comment says. An even column count, such as 8, gives x from 3.5 to -3.5, which keeps the grid centred on the camera's axis. A fixed corner would push a wider grid off to one side.

I considered making the spacing configurable too. The blockers scale up to 100 in Update and the prefab's size is set elsewhere, so changing the step would probably leave gaps or overlaps that this class cannot judge. I keep the one-unit step and state it in the grid centre's comment.

Columns and rows are clamped to at least 1 in two places. OnValidate does it while editing the inspector. InstantiateBlockers repeats the clamp, because the component is also added at runtime and configured through reflection, so OnValidate may never run. A zero count would be especially bad. Random.Range(0, 0) returns 0, and indexing an empty revealTracker would throw every 0.02 seconds.

In RevealBlock both random draws switch from 70 to BlockCount, and so does the completion check. The existing strategy stays: random picks, then a linear scan for the first unrevealed index after more than 20 misses. Replacing it with a pre-shuffled order would be cleaner. It would also change which blocks appear in which order and is a separate concern, so I leave it. The comment about 70 picks taking 1.4 seconds becomes a general statement: one pick per blockRevealTime for each blocker, with 1.4 seconds kept as the default figure.

In Update the score-menu trigger becomes finishCounter >= BlockCount. The comment about the 70th finished block now speaks of the last one. The finishTracker logic is unchanged. It still counts each block only once, so the menu is scheduled exactly once when the final block reaches 98.

RepeatTick's pitch compensation multiplies blockRevealTime by BlockCount. It is meant to start the falling run as many steps up as there are ticks during the reveal, and that tick count depends on how long the reveal lasts. With the default 70 blocks and a 0.1-second clip the result is unchanged: 0.02 * 70 / 0.1 = 14 steps, and a starting pitch of 0.2 + 0.075 * 14 = 1.25. For a 9 by 12 grid there are 108 blocks. The reveal takes 2.16 seconds, giving 21.6 steps and a starting pitch of 0.2 + 1.62 = 1.82. The falling steps still end near 0.2. Under the present lines that grid could not even be built, because the loops and arrays are fixed at 70.

EndLevel's loop already runs over backgroundBlockers.Length, so only its comment about picking "all 70 blocks again" needs rewording. The header comment at the top of the file also states 7 by 10 and 70 as facts, so I mend it to describe a configurable grid with 7 by 10 as the default.

Callers are unaffected. The scene setup code adds the component with AddComponent-style construction and then sets backgroundBlockerPrefab by name through a reflection helper. That field keeps its name and type. The new fields have initialisers that reproduce today's grid, so a component created that way gets 7 columns, 10 rows and the same centre. InstantiateBlockers stays public with the same signature. The fixed camera position in Start is untouched, because it belongs to where the effect sits, not to how many blockers it has.

A test should first pin down that the default component produces 70 blockers whose local positions match the old ones: the first at (3, -4.59, 10), the last at (-3, 4.41, 10), and index y * 7 + x addressing the same blocker as before. A small grid, say 2 by 3, should produce 6 blockers. ShowArrows should be called after the sixth reveal and RevealBlock should stop repeating. After EndLevel, the score menu should be scheduled once all six have grown back. Setting columns to 0 should still build a single column rather than throw. Calling InstantiateBlockers twice should leave the arrays and the blocker count unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs the level's reveal and close effect. It sits at a fixed camera position, spawns a 7 by 10
- * grid of blockers, and uncovers one at random every 0.02 seconds while a rising tick plays;
- * Update shrinks each uncovered blocker until it hides, and the grid arrows appear once all 70 are
- * done. EndLevel reactivates the blockers and repeats the random order, Update now grows them, and
- * when all 70 are full the score menu opens half a second later.
+ * Runs the level's reveal and close effect. It sits at a fixed camera position, spawns a grid of
+ * blockers (7 by 10 unless columns and rows are set otherwise), and uncovers one at random every
+ * 0.02 seconds while a rising tick plays; Update shrinks each uncovered blocker until it hides,
+ * and the grid arrows appear once every blocker is done. EndLevel reactivates the blockers and
+ * repeats the random order, Update now grows them, and when every blocker is full the score menu
+ * opens half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +15,48 @@
     private AudioClip tickSound;
     [SerializeField]
     private GameObject backgroundBlockerPrefab;
+    /// <summary>
+    /// Number of blockers across and down. The defaults give a 7 by 10 grid.
+    /// </summary>
+    [SerializeField]
+    private int columns = 7;
+    [SerializeField]
+    private int rows = 10;
+    /// <summary>
+    /// Local position of the middle of the grid. Blockers sit one unit apart around it.
+    /// </summary>
+    [SerializeField]
+    private Vector3 gridCenter = new Vector3(0f, -0.09f, 10f);
     private int revealCounter;
     private int finishCounter;
 
     /// <summary>
-    /// Each array has one slot per blocker, indexed y * 7 + x.
-    /// </summary>
-    private GameObject[] backgroundBlockers = new GameObject[70];
-    private bool[] revealTracker = new bool[70];
-    private bool[] finishTracker = new bool[70];
+    /// Each array has one slot per blocker, indexed y * columns + x. They are sized when the
+    /// blockers are made, because the serialized columns and rows are not applied yet when
+    /// field initialisers run.
+    /// </summary>
+    private GameObject[] backgroundBlockers = new GameObject[0];
+    private bool[] revealTracker = new bool[0];
+    private bool[] finishTracker = new bool[0];
 
     private float blockRevealTime = 0.02f;
     private bool endLevel;
     private GridSystem gridSystem;
     private bool blockersInstantiated;
     private AudioSource AS;
+
+    /// <summary>
+    /// Total number of blockers in the grid, or zero before they are made.
+    /// </summary>
+    private int BlockCount {
+        get { return backgroundBlockers.Length; }
+    }
+
+    private void OnValidate() {
+        // A grid needs at least one blocker in each direction.
+        columns = Mathf.Max(1, columns);
+        rows = Mathf.Max(1, rows);
+    }
 
     // Use this for initialization
     void Start () {
@@ -40,21 +68,36 @@
         }
     }
 
+    private int BlockIndex(int x, int y) {
+        return (y * columns) + x;
+    }
+
     public void InstantiateBlockers() {
         // This guard keeps a second call from duplicating the grid or its repeating timers.
         if (blockersInstantiated) { return; }
         blockersInstantiated = true;
-        // Rows run x from 3 down to -3 and y from -4.59 up to 4.41 in local space.
-        Vector3 pos = new Vector3(3f, -4.59f, 10f);
-        for (int y = 0; y < 10; y++) {
-            for (int x = 0; x < 7; x++) {
-                backgroundBlockers[(y * 7) + x] = Instantiate(backgroundBlockerPrefab, Vector3.zero, Quaternion.identity);
-                backgroundBlockers[(y * 7) + x].transform.parent = transform;
-                backgroundBlockers[(y * 7) + x].transform.localPosition = pos;
+        // OnValidate only runs in the editor, so the component may arrive here unchecked.
+        columns = Mathf.Max(1, columns);
+        rows = Mathf.Max(1, rows);
+        int count = columns * rows;
+        backgroundBlockers = new GameObject[count];
+        revealTracker = new bool[count];
+        finishTracker = new bool[count];
+        // Rows run x from the right edge leftwards and y from the bottom upwards in local space,
+        // one unit apart and centred on gridCenter. The default 7 by 10 grid spans x 3 to -3 and
+        // y -4.59 to 4.41.
+        float startX = gridCenter.x + (columns - 1) * 0.5f;
+        Vector3 pos = new Vector3(startX, gridCenter.y - (rows - 1) * 0.5f, gridCenter.z);
+        for (int y = 0; y < rows; y++) {
+            for (int x = 0; x < columns; x++) {
+                int index = BlockIndex(x, y);
+                backgroundBlockers[index] = Instantiate(backgroundBlockerPrefab, Vector3.zero, Quaternion.identity);
+                backgroundBlockers[index].transform.parent = transform;
+                backgroundBlockers[index].transform.localPosition = pos;
                 pos.x -= 1;
             }
             pos.y += 1f;
-            pos.x = 3f;
+            pos.x = startX;
         }
         InvokeRepeating("RevealBlock", blockRevealTime, blockRevealTime);
         StartCoroutine("RepeatTick", true);
@@ -82,9 +125,9 @@
                         if (newScale.x >= 98f) {
                             finishCounter++;
                             finishTracker[i] = true;
-                            // finishTracker makes each block count only once, so the 70th finished
+                            // finishTracker makes each block count only once, so the last finished
                             // block is what schedules the score menu.
-                            if (finishCounter >= 70) {
+                            if (finishCounter >= BlockCount) {
                                 Invoke("RevealScoreScreen", 0.5f);
                             }
                         }
@@ -97,10 +140,10 @@
     void RevealBlock() {
         // Tries random indices first. After more than 20 misses, it takes the first unrevealed
         // index by a linear scan.
-        int v = Random.Range(0, 70);
+        int v = Random.Range(0, BlockCount);
         int inc = 0;
         while (revealTracker[v]) {
-            v = Random.Range(0, 70);
+            v = Random.Range(0, BlockCount);
             inc++;
             if (revealTracker[v] && inc > 20) {
                 for (int i = 0; i < backgroundBlockers.Length; i++) {
@@ -113,9 +156,10 @@
         }
         revealTracker[v] = true;
         revealCounter++;
-        // At one pick every 0.02 seconds, all 70 take about 1.4 seconds. Arrows show only when the
-        // opening reveal finishes.
-        if (revealCounter >= 70) {
+        // At one pick every blockRevealTime, the whole grid takes blockRevealTime times the block
+        // count; the default 70 blocks take about 1.4 seconds. Arrows show only when the opening
+        // reveal finishes.
+        if (revealCounter >= BlockCount) {
             CancelInvoke("RevealBlock");
             if (!endLevel) {
                 gridSystem.ShowArrows();
@@ -127,9 +171,10 @@
         float volume = 0.33f;
         float pitch = 0.2f;
         // For the closing run, the pitch starts as many steps up as there are ticks in the
-        // 1.4-second reveal, so the falling steps end near 0.2. A 0.1-second clip gives 14 steps
-        // and a starting pitch of 1.25.
-        if (!reveal && tickSound) { pitch += 0.075f * (blockRevealTime * 70 / tickSound.length); }
+        // reveal (one pick every blockRevealTime for each blocker), so the falling steps end near
+        // 0.2. With the default 70 blockers the reveal lasts 1.4 seconds, and a 0.1-second clip
+        // gives 14 steps and a starting pitch of 1.25.
+        if (!reveal && tickSound) { pitch += 0.075f * (blockRevealTime * BlockCount / tickSound.length); }
         if (tickSound) {
             yield return new WaitForEndOfFrame();
             // Ticks once per clip length for as long as RevealBlock keeps repeating, raising the
@@ -150,7 +195,7 @@
 
     public void EndLevel() {
         endLevel = true;
-        // Resetting the count and the reveal flags lets RevealBlock pick all 70 blocks again.
+        // Resetting the count and the reveal flags lets RevealBlock pick every block again.
         revealCounter = 0;
         GearButton.instance.gameObject.SetActive(false);
         gridSystem.HideArrows();
